Instrument driver tests can only say how many channels the device has. The channels are then always numbered from 1 without gaps and tagged "CH" plus the number, so a test cannot tell a driver that goes by channel number from one that goes by list position, nor a configured tag from a made-up one. Let a test start the server with channel numbers of its choice and, optionally, a tag for each. Repeated numbers, or a tag count that does not match, should fail with a clear argument error before a server starts. Tests that pass a count must keep working unchanged.

Today Start takes a channelCount and hands it on to Setup, which builds the list with Enumerable.Range(1, channelCount) and gives each ChannelInfo the tag "CH" + no. A count of 3 therefore always yields numbers 1, 2, 3 with tags CH1, CH2, CH3. In every such list the channel number equals the position plus one, and the tag carries nothing that the number does not already say.

That is convenient, but it hides a class of mistakes. A driver that fills the channel at index no - 1 and one that looks the channel up by its number behave the same on this list, although they part ways as soon as a user configures channels 3 and 7 only. The tags have a similar blind spot: an instrument may well use names like CH1 itself, so a test that sees CH1 come back cannot tell whether the configured tag survived or was overwritten. The cause is that the list is derived entirely from one integer, so the remedy is to let the caller supply the list.

I want a second Start that takes an int[] of numbers and an optional string[] of tags, with the count version delegating to it. The instrument tests pass a plain count such as 20 or 19 as the third argument, and an int never converts to an int[], so those calls still bind to the version they use now. Adding optional parameters to the existing method instead would leave a count and a list side by side that could contradict each other. Passing ChannelInfo objects from the test is also possible, but it would make the test build driver types itself, and the list probably crosses into another domain, so I would rather send plain arrays and keep building ChannelInfo inside Setup. For the same reason the count version turns its range into an array before passing it on.

With a count of 3, the new path produces numbers 1, 2, 3, fills in the missing tags as CH1, CH2, CH3, and Setup ends up with the same three channels in the same order as before. With numbers 3 and 7 and tags Inlet and Outlet, which cannot be expressed at present, the device gets channel 3 tagged Inlet and channel 7 tagged Outlet. With 3 and 7 and no tags it gets CH3 and CH7. Order is kept as given, so 7 before 3 is a valid and useful case too.

Two inputs deserve a refusal. Tags are matched by position, so one tag for two numbers would otherwise end in an index error inside Setup, and a surplus tag would be silently ignored. A repeated number, say 3, 3, 7, makes it unclear which entry a reading belongs to, and in a test it is almost certainly a typo. Both raise an ArgumentException that states the counts or the repeated numbers. An empty list stays allowed, because a count of 0 gives an empty list today.

Where the checks sit matters. Start disposes the server when Setup returns false, but not when Setup throws, so I check before the server is created and nothing is left running. A side effect is that a negative count now fails in Enumerable.Range before any server starts, instead of inside Setup; the exception type is still ArgumentOutOfRangeException.

A test should pin down that numbers 3 and 7 with their own tags reach the device in that order, that leaving the tags out gives CH3 and CH7, and that both bad inputs throw. The existing count-based tests cover the delegating path. Whether each driver copes with gaps in the numbering still has to be checked driver by driver; making that checkable is the point of this option.

@@ -19,8 +19,32 @@
         /// </summary>
         public static ServerDomain Start(string driverName, ushort port, int channelCount, int trimTailSize = 0)
         {
+            return Start(driverName, port, Enumerable.Range(1, channelCount).ToArray(), null, trimTailSize);
+        }
+
+        /// <summary>
+        /// Same, with the channels the test chooses instead of 1 to a count: channelNos gives their
+        /// numbers, in the order the device gets them, and tagNos the tag of each, by position.
+        /// Without tagNos every channel is tagged "CH" and its number.
+        /// </summary>
+        public static ServerDomain Start(string driverName, ushort port, int[] channelNos, string[] tagNos = null, int trimTailSize = 0)
+        {
+            if (tagNos == null)
+            {
+                tagNos = channelNos.Select(no => "CH" + no).ToArray();
+            }
+            if (tagNos.Length != channelNos.Length)
+            {
+                throw new ArgumentException(channelNos.Length + " channel numbers but " + tagNos.Length + " tags.", "tagNos");
+            }
+            var repeated = channelNos.GroupBy(no => no).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                throw new ArgumentException("Channel numbers given more than once: " + string.Join(", ", repeated) + ".", "channelNos");
+            }
+
             var server = Start();
-            if (!server.remote.Setup(driverName, port, channelCount, trimTailSize))
+            if (!server.remote.Setup(driverName, port, channelNos, tagNos, trimTailSize))
             {
                 server.Dispose();
                 throw new InvalidOperationException(driverName + " is not a loaded driver.");
@@ -30,13 +54,14 @@
 
         // ---- run inside the server domain ----
 
-        private bool Setup(string driverName, ushort port, int channelCount, int trimTailSize)
+        /// <summary>channelNos and tagNos have the same length; they are arrays so that they can be passed into the server domain.</summary>
+        private bool Setup(string driverName, ushort port, int[] channelNos, string[] tagNos, int trimTailSize)
         {
             LoadDrivers();
             var param = new CommParam() { CommType = CommType.SOCKET, TMTrimTailSize = trimTailSize };
             param.Ethernet.Host = "127.0.0.1";
             param.Ethernet.Port = port;
-            var channels = Enumerable.Range(1, channelCount).Select(no => new ChannelInfo() { no = no, tagNo = "CH" + no }).ToList();
+            var channels = channelNos.Select((no, i) => new ChannelInfo() { no = no, tagNo = tagNos[i] }).ToList();
             device = new DeviceBase();
             return device.Setup(param, driverName, channels);
         }
